Code that holds a stream_config without knowing its schema version can read the image size but not the full sensor frame size or the crop offsets, because those exist only on the version-specific classes. Make the full width, full height and both crop offsets readable from any stream_config, with a clear way to tell that version 2.7 does not carry them. Existing version-specific properties must keep working.

The base class stops at fields like yuvFormatType, which every schema version has. The full-frame size and crop offsets start with stream_config_2_3_0, and the comment there says versions 2.8, 3.8 and 4.8 repeat the same set. So four of the five versions carry these values, yet nothing on the shared type reaches them. SimulatorInstance gets its Stream from stream_config.Get with the version found in its data, so it probably holds the base type and would have to test for each concrete class in turn just to learn where the crop begins.

I want the base class to answer this itself. It gets a virtual HasSensorFrame that is true by default, and four accessors, SensorFullWidth, SensorFullHeight, SensorOffsetX and SensorOffsetY, which read the same kind of XML children as the versioned properties and return null when the flag is false. Only stream_config_2_7_0 overrides the flag. Moving FullWidth up under its present name is tempting, but the versioned classes declare that name themselves, so the base member would be hidden and the compiler would warn. Distinct names leave those declarations untouched. An interface on the four classes would also work, but callers would still need a cast before reading anything.

Take a 2.3 object whose FullWidth child is a fixed-point wrapper holding 4000. Today a caller with a stream_config reference has to cast to stream_config_2_3_0 to read FullWidth. Afterwards SensorFullWidth on the base reference returns the fixed-point wrapper from that child. For a 2.7 object the flag is false, so SensorFullWidth and SensorOffsetX are both null, and the child lookup is never made. That matters most for the offsets, which index twice: if a missing SensorCrop group comes back as null, the second lookup would throw.

Null keeps a second meaning, since the `as` cast also gives null when a node is a different wrapper type. That is why the flag is public: a caller can separate a version without these fields from a node of an unexpected type. The flag describes the schema version, not the contents of one particular file, so a damaged 2.3 file still reports true. The default of true also means a future version without these fields has to override it, which the comment on the flag should spell out. The opening comment says every accessor reads the first child, which is no longer the whole story for 2.7, so it needs a sentence about this exception.

A test should build one object per supported version through Get. For 2.3, 2.8, 3.8 and 4.8 it should check that the flag is true and that each of the four accessors yields the same wrapper as its versioned counterpart. For 2.7 it should check that the flag is false and all four are null without an exception. Giving the width, height and two offsets different values would catch a swapped child name.

@@ -5,7 +5,8 @@
  * class holds the fields shared by every version (size, stride, Bayer pattern, bit depth, packing,
  * YUV type), and each subclass adds the fields only its version carries. Every accessor reads the
  * first child with the given name (index 0) and casts it with `as`, so a node that is a different
- * wrapper type comes back as null rather than throwing.
+ * wrapper type comes back as null rather than throwing. The sensor-frame accessors on the base
+ * class also return null, without reading any child, when the version does not carry those fields.
  */
 using DataModel.Xml;
 using System;
@@ -51,6 +52,32 @@
         /// 影像的YUV Type
         /// </summary>
         public XmlWrapperFix yuvFormatType { get { return Node["yuvFormatType", 0] as XmlWrapperFix; } }
+
+        /// <summary>
+        /// True when this schema version carries the full-frame size and the crop offsets. A
+        /// version without them has to override this and return false.
+        /// </summary>
+        public virtual bool HasSensorFrame { get { return true; } }
+
+        /// <summary>
+        /// Full sensor frame width for any version; null when HasSensorFrame is false.
+        /// </summary>
+        public XmlWrapperFix SensorFullWidth { get { return HasSensorFrame ? Node["FullWidth", 0] as XmlWrapperFix : null; } }
+
+        /// <summary>
+        /// Full sensor frame height for any version; null when HasSensorFrame is false.
+        /// </summary>
+        public XmlWrapperFix SensorFullHeight { get { return HasSensorFrame ? Node["FullHeight", 0] as XmlWrapperFix : null; } }
+
+        /// <summary>
+        /// Horizontal offset of the first SensorCrop; null when HasSensorFrame is false.
+        /// </summary>
+        public XmlWrapperFix SensorOffsetX { get { return HasSensorFrame ? Node["SensorCrop", 0]["OffsetX", 0] as XmlWrapperFix : null; } }
+
+        /// <summary>
+        /// Vertical offset of the first SensorCrop; null when HasSensorFrame is false.
+        /// </summary>
+        public XmlWrapperFix SensorOffsetY { get { return HasSensorFrame ? Node["SensorCrop", 0]["OffsetY", 0] as XmlWrapperFix : null; } }
 
         /// <summary>
         /// Protected, so the only way to build a stream_config is through a subclass; the
@@ -127,6 +154,11 @@
         internal stream_config_2_7_0(ISPBaseModel model, XmlWrapper node) : base(model, node)
         {
         }
+
+        /// <summary>
+        /// Version 2.7 has neither the full-frame size nor the crop offsets.
+        /// </summary>
+        public override bool HasSensorFrame { get { return false; } }
     }
 
     /// <summary>
@@ -136,7 +168,8 @@
     {
         /// <summary>
         /// Version 2.3 adds the full-frame size, MIPI padding, sensor scale and binning, and crop
-        /// offsets; versions 2.8, 3.8 and 4.8 repeat this same set.
+        /// offsets; versions 2.8, 3.8 and 4.8 repeat this same set. The size and the offsets can
+        /// also be read through the base class, whatever the version.
         /// </summary>
         public XmlWrapperFix FullWidth { get { return Node["FullWidth", 0] as XmlWrapperFix; } }
 
